The engagement pop-up promises callers one contract whichever way the user proceeds: their proceed callback runs first, and their before-close callback runs just before the pop-up closes. Today that contract is spelled out separately in the authorized and unauthorized click handlers, so a change to one can silently miss the other. State it once for both paths, with no change in behaviour for callers or players.

Both proceed handlers open with the same two statements: they invoke OnProceedClick from OpenData and play the UIButtonClose sound. Both also finish with the same two: they invoke BeforeCloseAction and call Close. Only the middle differs. The authorized handler opens an external page and sends OpenTalentCalendar, while the unauthorized one awaits AuthorizeInTalentAsync. The order of the callbacks is what an opener relies on, yet it exists as two copies that nothing keeps in step. Someone who adds a step before closing, or moves the sound, has to remember to do it twice.

I want the shared start and the shared end to live in one private method each, BeginProceed and CompleteProceed, with each handler keeping only its own work between them. The obvious alternative is a single handler that branches on authorization. That would have to be async void for the sake of the awaiting branch, so the authorized path, which is plain synchronous code today, would start reporting its exceptions differently. Passing the middle step in as a delegate has the same drawback, or else needs two variants. Two small methods remove the repetition and leave the handlers' signatures and their sync or async nature alone.

The point that needs care is when OpenData is read. The unauthorized handler reads it once before the await and again afterwards, so BeforeCloseAction comes from whatever OpenData holds once authorization has finished. CompleteProceed therefore reads the property itself when it is called, and I do not pass it a model captured at the start. The null-conditional calls move along unchanged, so a missing model or a missing callback is still skipped. If AuthorizeInTalentAsync throws, the closing steps are not reached, just as now.

Take a model whose OnProceedClick records "proceed" and whose BeforeCloseAction records "before close". For an authorized user the present lines record "proceed", play the sound, open the page, send the event, record "before close" and close. The new lines give the same sequence, with the first two steps coming from BeginProceed and the last two from CompleteProceed. With BeforeCloseAction left null and an unauthorized user, both versions record "proceed", play the sound, await the authorization and then go straight to Close.

Nothing outside the handlers has to change. MainMenuState builds a PanelEngagementPopUp.OpenModel and shows the panel with it, and that type keeps its shape. A test should pin the order on each path: OnProceedClick before the path's own work, and BeforeCloseAction after it while the pop-up is still open. For the unauthorized path it should also hold the authorization pending and check that BeforeCloseAction has not run until it completes. One case per path with both callbacks null would cover the skipped calls.

@@ -85,8 +85,7 @@
 
 		private void OnProceedClickAuthorized()
 		{
-			OpenData?.OnProceedClick?.Invoke();
-			SoundService.PlayShotSound(SoundsID.UIButtonClose);
+			BeginProceed();
 			Application.OpenURL("https://learning-platform.example/platform/");
 
 			var customAnalyticsParameters = new CustomAnalyticsParameters();
@@ -94,8 +93,7 @@
 			_analyticsController.SendCustomEvent(AnalyticEventType.OpenTalentCalendar, customAnalyticsParameters,
 				addCommonParams: true);
 
-			OpenData?.BeforeCloseAction?.Invoke();
-			Close();
+			CompleteProceed();
 		}
 
 		/// <summary>
@@ -104,11 +102,28 @@
 		/// </summary>
 		private async void OnProceedClickUnauthorized()
 		{
-			OpenData?.OnProceedClick?.Invoke();
-			SoundService.PlayShotSound(SoundsID.UIButtonClose);
+			BeginProceed();
 
 			await AuthorizeInTalentAsync();
 
+			CompleteProceed();
+		}
+
+		/// <summary>
+		/// First steps of both proceed paths: the opener's callback runs before anything else.
+		/// </summary>
+		private void BeginProceed()
+		{
+			OpenData?.OnProceedClick?.Invoke();
+			SoundService.PlayShotSound(SoundsID.UIButtonClose);
+		}
+
+		/// <summary>
+		/// Last steps of both proceed paths: the opener's callback runs just before the close.
+		/// OpenData is read here, at the end of the path, and not captured when it starts.
+		/// </summary>
+		private void CompleteProceed()
+		{
 			OpenData?.BeforeCloseAction?.Invoke();
 			Close();
 		}
